When the export folder or an output file has been moved or deleted, or Explorer cannot be started, the open-folder and reveal actions in the export result window do nothing, so the user cannot tell a failure from a missed click. A reveal whose target is gone should open the folder that held it, or else the export folder. If the export folder is missing too, or opening fails, the user should see a message with the path concerned. Blank reveal paths should still be ignored. Once closed, a window should stop responding to its view model's requests.

The window turns two view model requests into Explorer actions, and both can end in silence. The folder action tests whether the recorded folder exists and has no else branch, so a missing folder ends the method with no visible effect. The reveal action tests for a file, then for a directory, and if neither exists it falls through. Both wrap the work in a catch that discards every exception, with a comment saying that failure is silent on purpose.

That silence is cheap in code but poor for the person using the dialog. Results stay on screen in a non-modal window, so there is plenty of time for someone to rename the folder, move a drawing or unplug a drive before clicking. At that point the button looks broken. The cause sits entirely in these two handlers, because they already know which check failed and simply drop the answer.

Take an export folder of D:\out and a reveal request for D:\out\a.dxf after that file has been deleted. Today File.Exists is false and Directory.Exists on the same string is false, so nothing happens, although D:\out is still there and is the most useful place to go. With the new handler the parent of the path is D:\out, it exists, and Explorer opens it. The user sees the folder without the file, which explains the situation by itself, so I show no extra message in that case.

Now take the same window after D:\out itself has been removed. Today the button calls the folder action, Directory.Exists returns false, and the click vanishes. Afterwards the same check leads to a message box that says the export folder does not exist, with D:\out on the next line. A reveal of D:\out\a.dxf in that state fails the file, directory and parent checks, then goes through the folder action and ends in that same single message.

I considered walking up the path until some existing ancestor turns up. That always finds something on a healthy drive, but the something may be the drive root, and opening D:\ in answer to a request for one drawing is more confusing than helpful. The immediate parent and then the export folder are the two places that actually relate to the result, so I stop there. Reusing the folder action as the last step also means there is only one place that decides what a missing export folder looks like.

The order of the checks matters. An existing file must still be selected in Explorer and an existing directory must still be opened directly, so those two tests stay first and in their present order, and the fallbacks only come into play where nothing happens today. A path with no directory part, such as a.dxf, has an empty parent when it does not exist. Directory.Exists is false for an empty string, so that request moves on to the export folder. A drive root has a null parent, which gives the same result.

A blank path is different from a missing one. It names no target, so there is nothing to fall back from and no path worth printing. Today both branches reject it and nothing happens, and I keep that with an early return. Without it, a blank path would drift down to the export folder, which is a new behaviour nobody needs.

Exceptions need the same treatment as missing targets. Computing the parent of a malformed path can throw on some runtimes, so that call belongs inside the try block along with the Explorer calls. The catch then passes the exception's own message and the path to the user instead of discarding them. The folder action keeps its own try block, so a failure there is reported once and does not travel back into the reveal handler for a second message.

A message box changes what it means for a closed window to keep listening. The requests are currently handled by lambdas that have no name to unsubscribe with, so they live as long as the view model does. If a view model is ever given to a second window, each request is answered by both, which would now mean two dialogs, one belonging to a window that is gone. Making both handlers instance methods lets the window remove exactly what Open attached, since a method group on the same instance compares equal.

I put the removal in OnClosed and not in OnClosing. The header comment says closing is gated by CanClose, and the early return above the base call shows that a close attempt can be refused. Detaching during such an attempt would leave a visible window whose folder and reveal requests no longer work. OnClosed runs only once the window has really closed. I keep a null check on the view model there, because a window built directly could probably carry none. Anything that still raises these requests after the window closes will get no answer, so it is worth checking that no other code relies on that.

For the message itself I use the standard WPF message box, owned by this window and captioned with its title, so it appears over the dialog it belongs to. I write its full name, in the same way the file writes System.IO, which avoids any clash with a control of the same name in the shared UI library. The comments that promise silence or describe the old subscriptions have to change along with the behaviour, including the header.

Tests should pin down the path decisions first: existing file, existing directory, missing file with a surviving parent, missing parent with a surviving export folder, everything missing, and a blank path. A separate case should close the window, raise both requests and confirm that neither Explorer nor a message appears. A refused close followed by a folder request should still open the folder, which guards the choice of OnClosed.

@@ -2,8 +2,9 @@
  * Shows export results in a non-modal dialog bound to an ExportResultViewModel, and turns the view
  * model's folder and reveal requests into Explorer actions. Open builds the window, attaches it to
  * the owner or places it by default, subscribes both request events, then shows it. The folder
- * path is fixed at construction and is shared by the button and the view model's folder request.
- * Closing is gated by the view model's CanClose flag.
+ * path is fixed at construction and is shared by the button, the view model's folder request and
+ * the fallback for a reveal whose target is gone. Failures are reported in a message box. Closing
+ * is gated by the view model's CanClose flag, and a closed window no longer answers requests.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 出图反馈窗口：呈现导出结果，支持打开出图文件夹与在资源管理器中定位产物文件。
+    /// 产物已不在时退到仍存在的文件夹，无处可退或打不开时弹出提示。
     /// 能否关闭由 ViewModel 的 CanClose 决定，不可关闭时交由取消命令处理。
     /// </summary>
     internal sealed partial class ExportResultWindow : SelroNexDialogBase
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// 打开"出图反馈"窗口：有 Owner 时挂到 Owner 上，否则按默认位置摆放；
-        /// 订阅打开文件夹与定位文件请求后非模态显示。
+        /// 订阅打开文件夹与定位文件请求后非模态显示，订阅在窗口关闭后解除。
         /// </summary>
         internal static ExportResultWindow Open(Window owner, ExportResultViewModel vm, string folderPath)
         {
@@ -47,22 +49,9 @@
                 WindowPlacement.PlaceWindow(window, true);
 
             // 浏览请求：打开出图文件夹
-            vm.OpenFolderRequested += () => TryOpenFolder(window, vm);
+            vm.OpenFolderRequested += window.TryOpenFolder;
             // 预览请求：在资源管理器中定位到具体产物文件；路径为文件夹时直接打开
-            vm.RevealRequested += path =>
-            {
-                // The file check runs first, so a file path is revealed in Explorer while a
-                // directory path is opened. A blank or missing path does nothing, and any
-                // exception is swallowed.
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
-                        ExplorerUtil.RevealInExplorer(path);
-                    else if (!string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(path))
-                        ExplorerUtil.OpenFolder(path);
-                }
-                catch { /* 无法打开则静默 */ }
-            };
+            vm.RevealRequested += window.TryRevealOutput;
 
             // Show is non-modal, so Open returns at once with the live window.
             window.Show();
@@ -70,16 +59,47 @@
         }
 
         /// <summary>
-        /// "打开出图文件夹"：窗口记录的出图文件夹存在即打开。
+        /// "打开出图文件夹"：窗口记录的出图文件夹存在即打开，不存在或打不开时提示。
         /// </summary>
-        private static void TryOpenFolder(ExportResultWindow window, ExportResultViewModel vm)
+        private void TryOpenFolder()
         {
             try
             {
-                if (System.IO.Directory.Exists(window._folderPath))
-                    ExplorerUtil.OpenFolder(window._folderPath);
+                if (System.IO.Directory.Exists(_folderPath))
+                    ExplorerUtil.OpenFolder(_folderPath);
+                else
+                    ShowOpenFailure("出图文件夹不存在，可能已被移动或删除。", _folderPath);
             }
-            catch { /* 无法打开则静默 */ }
+            catch (System.Exception ex) { ShowOpenFailure(ex.Message, _folderPath); }
+        }
+
+        /// <summary>
+        /// 定位产物：文件则选中，文件夹则打开；已不在时退到其所在文件夹，再退到出图文件夹。
+        /// </summary>
+        private void TryRevealOutput(string path)
+        {
+            // A blank path names no target, so there is nothing to open or to report.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    ExplorerUtil.RevealInExplorer(path);
+                else if (System.IO.Directory.Exists(path))
+                    ExplorerUtil.OpenFolder(path);
+                else if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+                    ExplorerUtil.OpenFolder(System.IO.Path.GetDirectoryName(path));
+                else
+                    TryOpenFolder();
+            }
+            catch (System.Exception ex) { ShowOpenFailure(ex.Message, path); }
+        }
+
+        private void ShowOpenFailure(string reason, string path)
+        {
+            System.Windows.MessageBox.Show(this, reason + System.Environment.NewLine + path, Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -89,7 +109,7 @@
 
         private void OpenFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            TryOpenFolder(this, GetExportResult());
+            TryOpenFolder();
         }
 
         /// <summary>
@@ -108,5 +128,19 @@
 
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// 真正关闭后才退订请求，避免已关闭的窗口继续打开资源管理器或弹出提示。
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (GetExportResult() != null)
+            {
+                GetExportResult().OpenFolderRequested -= TryOpenFolder;
+                GetExportResult().RevealRequested -= TryRevealOutput;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
